A booking is checked by asking whether a single open interval on the slot's day contains the whole requested slot. When a day's hours come in pieces that touch or overlap, a booking that runs across the join is refused even though the room never closes. For example, a CRN with 09:00–12:00 and 12:00–15:00 turns away an 11:00–13:00 request. The same problem appears when merged lab hours leave separate pieces. The open-hours check should accept any slot that falls inside a continuous run of open time, whatever intervals make it up. Slots that cross a real gap must still be rejected.

IsOpen parses the start and end strings and fetches the relevant hours. It uses the CRN's own rows when the start date lies more than seven days in the past. Otherwise it uses the merged lab hours when the CRN has a lab. It then loops over the rows. For each one it builds an open and a close DateTime on the start's date and returns true as soon as one interval satisfies openTime <= startTime and closeTime >= endTime. So the answer depends entirely on whether a single row spans the request.

Two CRN rows of 09:00:00–12:00:00 and 12:00:00–15:00:00 with a request from 11:00 to 13:00 show the problem. The first row fails because its close of 12:00 is before 13:00. The second fails because its open of 12:00 is after 11:00. IsOpen returns false, and the reservation page refuses the slot, even though the room is open without a break from 09:00 to 15:00.

On the lab path, CombineHours already joins the next interval when it opens at or before the current close and closes at or after it. That covers touching and overlapping pieces. It does not cover an interval that lies wholly inside the current one, and it never runs on the CRN path at all. The CRN query also orders only by dates, so same-day rows reach IsOpen in no guaranteed order of opening time.

One fix the code suggests is to run CombineHours over the CRN rows as well. It does not fit well. CombineHours throws on an empty list, which is only harmless in the room query because the exception is caught there. It also depends on rows sorted by open time and keeps the separate contained intervals mentioned above. Sorting and merging inside the SQL would change the data GetRoomHoursJson and HoursJson also read. I want the decision "is this slot covered" to be made where it is asked, in IsOpen, without reshaping what the list methods return.

So IsOpen will first collect the usable intervals and then ask whether they cover the slot together. The collection step keeps the existing per-row try/catch. A row whose time string ParseTime cannot handle is still logged through log.Fatal and skipped, and the loop goes on. Instead of returning on the first match, each parsed row becomes a pair of DateTimes placed on the start's date, exactly as today. The comment saying that a request ending on a later day cannot fit stays true. The pairs are built from the start's year, month and day, so no close can pass the end of that day.

I will also skip rows whose Dates is not the start's date. The queries select rows BETWEEN the start's and end's dates. A request that crosses midnight can therefore pull in the next day's rows. Today that is harmless, because a close on the start's date can never reach an end on a later day. Once intervals can be chained, though, rows from another day have no business being stitched onto the start's day. The date check makes that explicit rather than leaving it to an argument about ticks.

The coverage test is a new private helper next to ParseTime. It sorts the pairs by opening time and keeps a "reached" point that begins at the requested start. It walks the sorted intervals. An interval that opens after the reached point means there is a gap, and the walk stops with false. An interval that opens at or before the reached point and closes at or after it moves the reached point to its close. As soon as the reached point is at or beyond the requested end, the answer is true. An interval that opens and closes before the reached point is simply passed over.

For a well-formed request where end is not before start, a single covering interval still gives true exactly as before. Every interval sorted ahead of the covering one also opens at or before the start, so the walk reaches it without stopping, and its close carries the reached point to at or after the end. A zero-length request sitting exactly on a close time also still gives true, because the comparison against the reached point is inclusive.

With the new code, the 11:00–13:00 request against 09:00–12:00 plus 12:00–15:00 works like this. Sorting leaves 09:00 first. It opens before 11:00, so the reached point becomes 12:00. The 12:00 interval opens at the reached point, so the reached point becomes 15:00, which is past 13:00, and IsOpen returns true. The same rows with 09:00–12:00 and 13:00–15:00 and a request of 11:00–14:00 give false, both today and afterwards. The reached point stops at 12:00, and the next interval opens at 13:00, after it. A request of 08:00–10:00 also stays false, because the first interval opens after 08:00 and the walk ends immediately. On the lab path, a contained interval such as 10:00–11:00 after 09:00–17:00 no longer matters. It opens before the reached point but closes earlier, so it is passed over.

Nothing else in the file needs to change behaviour. GetRoomHoursJson already draws closed blocks only for the gaps between intervals. Touching pieces produce at most a zero-length block there, so the calendar already shows the joined stretch as open. Now the booking check agrees with it. The file's header comment and the IsOpen summary both describe the test as fitting inside one interval, so both need rewording. The caller on the reservation page keeps the same signature and the same meaning of true and false.

A test should pin down several cases. The touching-intervals case for a CRN without a lab must give true. A genuine gap inside the request must give false. Two overlapping rows returned out of open-time order must still give true, which guards the sort. A request that starts before the earliest opening must give false. A row with a malformed time such as "9:00" should be skipped while a valid neighbouring row still decides the result.

@@ -5,7 +5,7 @@
  * reads are merged per day by CombineHours. GetRoomHoursJson chooses CRN or room hours around a
  * seven-day boundary and hands the sorted list to GenerateClosedHourString, which emits background
  * blocks for the closed gaps. IsOpen uses the same sources to test whether a requested slot fits
- * inside one interval.
+ * inside the open time of its day, where touching or overlapping intervals count as one stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -597,10 +597,12 @@
         }
 
         /// <summary>
-        /// Returns true when some interval on the start's date fully covers start to end. Start
-        /// dates more than seven days in the past use the CRN's hours; others use merged lab hours
-        /// when the CRN has a lab. Example: with an interval of 09:00:00-17:00:00, a 10:00-11:00
-        /// request gives true and 16:00-18:00 gives false. Input that does not parse returns false.
+        /// Returns true when the intervals dated on the start's date cover start to end without a
+        /// gap, alone or chained together. Start dates more than seven days in the past use the
+        /// CRN's hours; others use merged lab hours when the CRN has a lab. Example: with an
+        /// interval of 09:00:00-17:00:00, a 10:00-11:00 request gives true and 16:00-18:00 gives
+        /// false. With 09:00:00-12:00:00 and 12:00:00-15:00:00, an 11:00-13:00 request gives true.
+        /// Input that does not parse returns false.
         /// </summary>
         internal static bool IsOpen(string crn, string start, string end, int term)
         {
@@ -636,11 +638,17 @@
                     }
                 }
 
+                List<KeyValuePair<DateTime, DateTime>> intervals = new List<KeyValuePair<DateTime, DateTime>>();
                 for (int i = 0; i < rhl.Count; i++)
                 {
                     try
                     {
                         RoomHours rh = rhl[i];
+                        // Only intervals dated on the start's day may be chained into the slot.
+                        if (rh.Dates.Date != startTime.Date)
+                        {
+                            continue;
+                        }
                         int[] open = ParseTime(rh.OpenTime);
                         int[] close = ParseTime(rh.CloseTime);
                         // Open and close are placed on the start's date, so a request ending on a
@@ -648,10 +656,7 @@
                         DateTime openTime = new DateTime(year, month, day, open[0], open[1], open[2]);
                         DateTime closeTime = new DateTime(year, month, day, close[0], close[1], close[2]);
 
-                        if (openTime.Ticks <= startTime.Ticks && closeTime.Ticks >= endTime.Ticks)
-                        {
-                            return true;
-                        }
+                        intervals.Add(new KeyValuePair<DateTime, DateTime>(openTime, closeTime));
                     }
                     catch (Exception ex)
                     {
@@ -660,6 +665,8 @@
                         log.Fatal("Error checking room open times", ex);
                     }
                 }
+
+                rtnValue = CoversSlot(intervals, startTime, endTime);
             }
 
             return rtnValue;
@@ -681,6 +688,38 @@
             }
 
             return times;
+        }
+
+        /// <summary>
+        /// Returns true when the intervals, taken together, cover startTime to endTime without a
+        /// gap. They are sorted by opening time, and each one that opens at or before the point
+        /// reached so far moves that point to its close, so touching, overlapping and contained
+        /// intervals all count as one stretch. An interval opening after the reached point ends
+        /// the search.
+        /// </summary>
+        private static bool CoversSlot(List<KeyValuePair<DateTime, DateTime>> intervals, DateTime startTime, DateTime endTime)
+        {
+            intervals.Sort((a, b) => a.Key.CompareTo(b.Key));
+            DateTime reached = startTime;
+
+            foreach (KeyValuePair<DateTime, DateTime> interval in intervals)
+            {
+                if (interval.Key.Ticks > reached.Ticks)
+                {
+                    // The room is closed between the reached point and this opening.
+                    break;
+                }
+                if (interval.Value.Ticks >= reached.Ticks)
+                {
+                    reached = interval.Value;
+                    if (reached.Ticks >= endTime.Ticks)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
